When a boulder piece starts to fade, its own colour is lost. Every model part is given a plain white-to-grey tint that depends only on the fade, so a brown or dark piece visibly jumps to another colour before it disappears. Pieces should keep the colour they had and simply become more transparent, each part with its own tint. The timing must stay as it is: fully visible for five units, a linear fade over the next two, then removal. The fade timing should also follow the durations already declared in the class rather than repeated numbers.

The fade works out one opacity for the whole piece and then visits each child of the model scene node. For every child it takes the override material, sets MaterialDiffuse to a Vector4 built from the single opacity value, and assigns the material back. That constructor fills all four components with the same number, so the red, green and blue the material held before are thrown away. What should be a change in transparency is also a change of colour.

A concrete case shows it. Take a child whose diffuse is (0.4, 0.3, 0.2, 1). At time 5 the opacity is still 1 and the materials are left alone. At time 5.02 the opacity is 0.99, and the present code writes (0.99, 0.99, 0.99, 0.99), so the red component leaps from 0.4 to 0.99 within a frame or so. At time 6 it writes (0.5, 0.5, 0.5, 0.5), which is still brighter than the colour the piece started with. The piece flashes pale at the moment it should begin to recede.

The right value is the starting diffuse multiplied by the opacity. For the same child that gives about (0.396, 0.297, 0.198, 0.99) at time 5.02 and (0.2, 0.15, 0.1, 0.5) at time 6. A child whose diffuse is plain white, (1, 1, 1, 1), gets exactly what it gets today, because one times the opacity is the opacity. So white pieces, perhaps relying on a texture for their look, do not change, and only tinted ones do.

I scale all four components rather than alpha alone. The present code already lowers the colour channels together with alpha, which suggests the blending expects premultiplied colour. If I only touched alpha, a white piece would be drawn differently from now, and under premultiplied blending it would glow instead of fading. Multiplying the whole vector keeps that convention, and it also respects a material whose starting alpha is below one.

Multiplying whatever the material holds at the moment is not enough, because the result is written back to the same node and read again on the next frame. With a red of 0.4, time 6 would leave 0.2, and a frame at time 6.02 with opacity 0.49 would turn that into 0.098 instead of 0.196. The fade would collapse within a few frames and depend on the frame rate. So the starting colour has to be remembered, separately for each child, since the parts of one model need not share a tint. A dictionary keyed by the scene node does this; scaling by the ratio of successive opacities would avoid the storage, but it gathers rounding error and is harder to follow.

I capture the colour the first time a child is faded, not in the constructor. I don't know that the graphical object and its override materials are ready while the item is being built, whereas the fade already depends on them being there. Capturing late also picks up any tint given to the piece during its opaque time. It reads MaterialDiffuse for the first time in this class, and since that member is assigned as a Vector4 I expect it to be readable as one, which compiling will confirm.

The timing has a smaller awkwardness of its own. The class declares opaqueDuration as 5 and fadeOutDuration as 2, yet the update compares against literal 5 and 7 and divides by a literal 2. Changing a constant would have no effect on those comparisons, and the 7 is a sum that someone would have to remember. Since I am restructuring the fade anyway, I let the calculation use the constants.

The three branches then reduce to one expression, because the clamp already covers both ends. At time 3 the ratio is -1, clamped to 0, giving opacity 1; at time 6 it is 0.5, giving 0.5; at time 7 it is 1, giving 0. A frame that overshoots to time 9 also clamps to 1 and gives 0, so it still goes to the branch that disables the piece and removes it from the scene's items. The boundaries are the same as with the strict comparisons: time 5 is opaque and time 7 is gone.

I put the opacity calculation and the material work into two private methods, so OnUpdate reads as advancing the time, working out the opacity and then either fading or removing. The item factory constructs the piece from the object data, the game services and the game state manager, and none of that needs to change. The nullable override material is still read through Value, so a child without one fails as it does today; deciding what such a child should look like is a separate question. The comment at the top of the source needs to say how the diffuse colour is now derived.

A test should pin down the colour at more than one moment of the fade, because a single step cannot reveal compounding. Two children with different tints, updated to time 6 and then to 6.5, should hold half and then a quarter of their own starting colours, alpha included. A white child should hold the opacity in all four components. It is also worth checking that nothing is written at time 5 and that the piece is disabled and removed at time 7.

@@ -2,8 +2,10 @@
  * Keeps a boulder piece item fully visible for five units of elapsed time, fades it out linearly
  * over the next two, then disables it and removes it from the current scene's item list. After the
  * base update, OnUpdate adds to a running time each frame. Once fading has started, it rewrites
- * the diffuse colour in the override material of every child model node.
+ * the diffuse colour in the override material of every child model node as that node's original
+ * colour scaled by the opacity.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SyroZo.SceneManagement.RenderableNodes;
 using SyroZo.Utilities.Core;
@@ -21,6 +23,12 @@
     {
         private const float opaqueDuration = 5;
         private const float fadeOutDuration = 2;
+
+        /// <summary>
+        /// Diffuse colour of each child node as it was before the fade first changed it.
+        /// </summary>
+        private readonly Dictionary<Object3DSceneNode, Microsoft.Xna.Framework.Vector4> originalDiffuseColors =
+            new Dictionary<Object3DSceneNode, Microsoft.Xna.Framework.Vector4>();
 
         private GameStateManager gameStateManager;
         private GameServices gameServices;
@@ -48,21 +56,7 @@
 
             // After a few seconds, the boulder piece is going to fade away and disappear.
             this.time += elapsedTime;
-            float opacity = 1;
-            if (this.time < 5)
-            {
-                opacity = 1;
-            }
-            else if (this.time < 7)
-            {
-                // Linear fade over the two units after time 5. For example, at time 6 the opacity
-                // is 1 - (1 / 2) = 0.5.
-                opacity = 1 - MathHelper.Clamp((this.time - 5) / 2, 0, 1);
-            }
-            else
-            {
-                opacity = 0;
-            }
+            float opacity = this.CalculateOpacity();
 
             // While the piece is still opaque, the materials are left untouched.
             if (opacity >= 1f)
@@ -72,16 +66,7 @@
 
             if (opacity > 0)
             {
-                foreach (Object3DSceneNode childSceneNode in this.GraphicalObject.ModelSceneNode.Children)
-                {
-                    // The material is changed on a local value and then assigned back to the node.
-                    MaterialProperties materialProperties = childSceneNode.OverrideMaterial.Value;
-                    // All four components, alpha included, take the opacity value. Alpha blending
-                    // is switched on so the reduced alpha shows.
-                    materialProperties.MaterialDiffuse = new Microsoft.Xna.Framework.Vector4(opacity);
-                    childSceneNode.OverrideMaterial = materialProperties;
-                    childSceneNode.NeedsAlphaBlending = true;
-                }
+                this.ApplyOpacity(opacity);
             }
             else
             {
@@ -91,5 +76,42 @@
                 this.gameStateManager.CurrentScene.Items.Remove(this);
             }
         }
+
+        /// <summary>
+        /// Calculates the opacity for the current time: 1 while opaque, then a linear fade to 0.
+        /// </summary>
+        private float CalculateOpacity()
+        {
+            // The clamp covers the time before and after the fade. For example, at time 6 the
+            // opacity is 1 - (1 / 2) = 0.5.
+            return 1 - MathHelper.Clamp((this.time - opaqueDuration) / fadeOutDuration, 0, 1);
+        }
+
+        /// <summary>
+        /// Fades every child model node to the given opacity, keeping its own colour.
+        /// </summary>
+        /// <param name="opacity">Opacity between 0 and 1.</param>
+        private void ApplyOpacity(float opacity)
+        {
+            foreach (Object3DSceneNode childSceneNode in this.GraphicalObject.ModelSceneNode.Children)
+            {
+                // The material is changed on a local value and then assigned back to the node.
+                MaterialProperties materialProperties = childSceneNode.OverrideMaterial.Value;
+
+                // The colour is remembered once, so that the fade does not build on its own result.
+                Microsoft.Xna.Framework.Vector4 originalDiffuse;
+                if (!this.originalDiffuseColors.TryGetValue(childSceneNode, out originalDiffuse))
+                {
+                    originalDiffuse = materialProperties.MaterialDiffuse;
+                    this.originalDiffuseColors.Add(childSceneNode, originalDiffuse);
+                }
+
+                // All four components, alpha included, are scaled by the opacity. Alpha blending
+                // is switched on so the reduced alpha shows.
+                materialProperties.MaterialDiffuse = originalDiffuse * opacity;
+                childSceneNode.OverrideMaterial = materialProperties;
+                childSceneNode.NeedsAlphaBlending = true;
+            }
+        }
     }
 }
